The gear main panel writes out the same steps several times. Setting up the kits, skill, room and game sections repeats one attach-and-resolve sequence four times, with each section's controller type named twice. Closing the panel spells out the clear-then-hide sequence once for the confirmed case and again for the direct case. A change to either sequence has to be made everywhere by hand, and a missed copy would go unnoticed. Each sequence should exist in one place, with the panel's set-up order, closing order and everything callers see staying exactly as today.

Awake builds four sections, and each takes the same three steps: find a child of the panel and add a HotfixItem to it, initialise that item with a controller's type name, then cast the item's panel to that controller type. Only the child name, the type and the receiving field differ. The local variable hi is declared for Kits and then reassigned for Skill, Room and Game, so a reader has to check each time which item the next line refers to.

The repetition carries a specific risk. Every section names its controller twice, once in typeof and once in the as cast. If the two ever disagree, the cast gives null without complaint, and the failure surfaces later, when something uses the field. For Kits, Skill and Game that is the very next line, where a template is assigned. Room has no template line, so its null would travel further before anyone met it.

Closing has the same shape on a smaller scale. The callback of the confirmation alert clears the game section if there is one, hides GearMainPanel and then calls GearFightManager.ToOver. The path that needs no confirmation begins with the same null check and the same ClearAll. These are meant to be one way of leaving the panel, with ending the fight as the only extra step, but the code does not say so.

For the sections I want a private generic method that takes the child name and gets the controller type from its type parameter. The type is then written once per call, and both the name passed to InitWithHotfixName and the cast come from it, so they cannot drift apart. The as operator on a type parameter needs T to be known as a reference type, hence the class constraint. Passing the name as a second string would also shorten Awake, but each call would still need its own cast and the double naming would remain.

I also considered handing the templates to the same method and decided against it. Kits and Skill each take one prefab, Room takes none, and Game takes GearMainItem, a TextureMount and GearMainArrow. One signature for all of that would be more awkward than the assignments are now. They stay in Awake, directly after the section they belong to, which keeps the documented promise that templates are in place before any section's Init can run. The summary on Awake can then speak only about that ordering, while the description of how a controller is resolved moves to the new method.

For closing, a small private method does the clear and the hide, and both paths call it. ToOver stays in the callback, after that call, because only the confirmed close during an action ends the fight. Folding it in behind a boolean would hide the one real difference between the two paths. The null check on _gameGroup moves along with the clear, so a panel without a game section still hides.

Take Kits as an example. Today the code finds the child "Kits", passes "GearMainKitsGroup" to InitWithHotfixName and casts to GearMainKitsGroup. With the new method T is GearMainKitsGroup, typeof(T).Name is again "GearMainKitsGroup", and the same cast fills _kitsGroup. Or take a confirmed close with _gameGroup null: today ClearAll is skipped, the module is hidden and ToOver runs, and the new version performs those same steps in the same order. Other code opens this panel through UIManager.ShowModule with HotfixUIModuleName.GearMainPanel, and nothing about that call is affected, since both new methods are private.

A test should pin down that after Awake each of the four fields holds a controller of its own type, attached in the order Kits, Skill, Room, Game, with the templates set. For closing, it should check that the confirmed path clears, hides and then calls ToOver, and that the direct path never calls ToOver. One thing still to check is that the hotfix runtime resolves typeof(T).Name inside a generic method as ordinary C# does; it probably does, and opening the panel once on a device build would settle it.

@@ -33,8 +33,8 @@
 		private Dalnoro.App.Loader.UIDynamicLoader _uIDynamicLoader;//背景动态加载
 
 		/// <summary>
-		/// Each section is created by adding a HotfixItem to its child and resolving the controller
-		/// by type name, and templates are assigned right after, before any section's Init can run.
+		/// Templates are assigned right after each section is attached, before any section's Init
+		/// can run.
 		/// </summary>
 		public override void Awake()
 		{
@@ -42,20 +42,12 @@
             _mount = transform.GetComponent<PrefabMount>();
             _nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
             _desLabel = transform.Find("DesLabel").GetComponent<UILabel>();
-            var hi = transform.Find("Kits").AddComponent<HotfixItem>();
-            hi.InitWithHotfixName(typeof(GearMainKitsGroup).Name);
-            _kitsGroup = hi.panel as GearMainKitsGroup;
+            _kitsGroup = AttachSection<GearMainKitsGroup>("Kits");
             _kitsGroup.GearMainKitsItem = _mount.GetGameObject("GearMainKitsItem");
-            hi = transform.Find("Skill").AddComponent<HotfixItem>();
-            hi.InitWithHotfixName(typeof(GearMainSkillGroup).Name);
-            _skillGroup = hi.panel as GearMainSkillGroup;
+            _skillGroup = AttachSection<GearMainSkillGroup>("Skill");
             _skillGroup.GearMainSkillItem = _mount.GetGameObject("GearMainSkillItem");
-            hi = transform.Find("Room").AddComponent<HotfixItem>();
-            hi.InitWithHotfixName(typeof(GearMainRoomGroup).Name);
-            _roomGroup = hi.panel as GearMainRoomGroup;
-            hi = transform.Find("Game").AddComponent<HotfixItem>();
-            hi.InitWithHotfixName(typeof(GearMainGameGroup).Name);
-            _gameGroup = hi.panel as GearMainGameGroup;
+            _roomGroup = AttachSection<GearMainRoomGroup>("Room");
+            _gameGroup = AttachSection<GearMainGameGroup>("Game");
             _gameGroup.GearMainItem = _mount.GetGameObject("GearMainItem");
             _gameGroup.texMount = transform.GetComponent<TextureMount>();
             _gameGroup.GearMainArrow = _mount.GetGameObject("GearMainArrow");
@@ -70,6 +62,17 @@
                 panel.addOrder = 4;
             }
             _uIDynamicLoader = this.gameObject.AddComponent<Dalnoro.App.Loader.UIDynamicLoader>();
+        }
+
+        /// <summary>
+        /// Adds a HotfixItem to the named child and returns the controller it resolves from the
+        /// type name of T.
+        /// </summary>
+        private T AttachSection<T>(string childName) where T : class
+        {
+            var hi = transform.Find(childName).AddComponent<HotfixItem>();
+            hi.InitWithHotfixName(typeof(T).Name);
+            return hi.panel as T;
         }
 
         /// <summary>
@@ -178,15 +181,19 @@
             {
                 //行动中,确认关闭?
                 Dalnoro.App.UI.UIManager.ShowAlert("DefaultConfirmAlertPanel", LangDefined.GetText("行动中,关闭面板将无法结算,是否关闭"), (o) => {
-                    if (this._gameGroup != null)
-                    {
-                        this._gameGroup.ClearAll();
-                    }
-                    UIManager.HideModule(HotfixUIModuleName.GearMainPanel, true);
+                    ClearAndHide();
                     GearFightManager.ToOver();
                 });
                 return;
             }
+            ClearAndHide();
+        }
+
+        /// <summary>
+        /// Clears the game section, if there is one, before hiding the panel.
+        /// </summary>
+        private void ClearAndHide()
+        {
             if(this._gameGroup != null)
             {
                 this._gameGroup.ClearAll();
